A scheduled task can only have its next run recomputed from the current time. When an executor runs a task late, or a weekly or monthly task is processed mid-period, the schedule drifts away from its original dates. We need a way to move a task on to its following run date, counted from the previous one, skipping any periods already missed, so recurring tasks keep their cadence.

Today, apart from assigning `NextExecution` directly through its public setter, the only way to move the schedule forward is `UpdateNextExecution`. It calls `UpdateNextExecutionInternal`, which sets `nextExecution` to `CountersUtil.GetNextDate(intervalType, DateTime.Now)`. Its own doc comment says it restarts from the current time and not from the previous `NextExecution`. `Update` relies on it as well, so any edit of the template resets the schedule. That is right for an edit, since the interval may have changed. It is wrong for an executor that has just run a task and only wants the next slot. Every late run shifts all later runs by the delay. For a weekly or monthly interval, the anchor moves to whatever day processing happened on.

I want a separate method that counts from the stored `NextExecution` instead of from now. I leave `UpdateNextExecution` and `Update` alone. Changing them would alter what existing callers get: a new task's first date is known to be `DateTime.Today.AddDays(1)` for a daily interval, and that value must stay. The new method calls `CountersUtil.GetNextDate` with the previous date as its base, the same way the file already calls it with `DateTime.Now`. It repeats the step until the result lies after the current time, so a task that missed several periods ends up on the first future slot of its original cadence rather than on a past date. It always advances at least one period, because it is meant to be called after a run has happened.

There are edge cases. When `NextExecution` is null, for example on an entity built with the parameterless constructor, there is nothing to count from, so the method falls back to the from-now computation. I am not sure whether `GetNextDate` returns a nullable date, so I hold the intermediate values as `DateTime?` so the code works either way. A null result, or a result that does not move strictly past its input, also falls back to the from-now computation. That guard keeps the loop from spinning forever on an interval type that does not advance. The doc comment on `UpdateNextExecution` should point to the new method so the two behaviours are not confused.

As an example, take a `Week` task whose `NextExecution` is Monday the 8th, processed on Wednesday the 10th. Under the present code it probably lands a week on from Wednesday, so the anchor shifts to Wednesdays. Under the new method it becomes Monday the 15th. Now take a `Day` task stuck at the 10th while now is the 12th at 09:00. Assuming `GetNextDate` steps by whole days, the loop goes through the 11th and the 12th and stops at the 13th, the first slot after now.

Tests should check several things. A task whose previous date lies in the past moves to the first future slot aligned to that date. A task whose previous date is still in the future moves exactly one period. A null `NextExecution` gives the same value as `UpdateNextExecution`. The existing constructor expectation stays unchanged.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Restarts the schedule from the current time, not from the previous NextExecution.
+        /// Use AdvanceNextExecution to keep the cadence of the previous run dates instead.
         /// </summary>
         public virtual void UpdateNextExecution() {
             UpdateNextExecutionInternal();
@@ -87,6 +88,32 @@
             UpdateNextExecution();
         }
 
+        /// <summary>
+        /// Moves the schedule forward by at least one interval counted from the previous
+        /// NextExecution, skipping periods that already passed until the date lies after the
+        /// current local time. Falls back to counting from now when no previous date is set or the
+        /// interval does not move the date forward.
+        /// </summary>
+        public virtual void AdvanceNextExecution() {
+            if (!nextExecution.HasValue) {
+                UpdateNextExecutionInternal();
+                return;
+            }
+
+            var now = DateTime.Now;
+            DateTime? next = nextExecution;
+            do {
+                DateTime? candidate = CountersUtil.GetNextDate(intervalType, next.Value);
+                if (!candidate.HasValue || candidate.Value <= next.Value) {
+                    UpdateNextExecutionInternal();
+                    return;
+                }
+                next = candidate;
+            } while (next.Value <= now);
+
+            nextExecution = next;
+        }
+
         public override string ToString() {
             return String.Format("Service:{0};Group:{1};Organization:{2};Value:{3};Comment:{4};NextExecution:{5}", 
                 Service, Group, Organization, Value, Comment, NextExecution);
